The field list for the Write Simple Pairing Debug Mode command complete event names whatever opcode and status the packet holds, but never says whether the two fit this event. Someone checking a capture has to know the opcode by heart to notice that the event answers another command, or no command, and that its status then says nothing about debug mode. Have the opcode text point out both cases. Have the status text say when it is not a debug mode result, and when the debug mode write failed. Successful, matching events should read exactly as they do today.

The list has an entry for the opcode and one for the status, and each carries the raw value next to a readable name. The opcode name comes from CommandOpcodeInfo.CommandOpcodeToString and the status name from ErrorCodeInfo.ErrorCodeToString. Both are general lookups: they translate a number and know nothing about which event they are being shown for. This class does know, because it exists for exactly one command, yet it never uses that knowledge.

The consequence is that a mismatched packet looks just as healthy as a correct one. If the opcode belongs to some other command, the entry shows that command's name and leaves it to the reader to compare it with the event. The status entry is worse, because nothing near it hints that the status may concern something other than the debug mode write. Since the opcode entry is display only, according to the header comment, its text is there purely to inform, which makes it a good place to say this.

The right reference value follows from the Bluetooth numbering scheme. Testing commands are in group 0x06, the command number here is 0x0004, and the group is shifted left by ten bits, so the opcode is 0x1804. I want that as a named constant with the group and command number beside it, so the next person can check the arithmetic. The opcode 0x0000 deserves its own constant, because the protocol lets a controller send a command complete event that answers no command and only updates the number of packets the host may send. Calling that a wrong command would be misleading.

That gives three opcode cases. For 0x1804 the name stays alone. For 0x0000 the name is followed by a remark that the event answers no command. For anything else the remark says that it is not Write Simple Pairing Debug Mode. I keep the looked-up name in front every time, since knowing which command was really answered is the useful half of the information.

The status depends on the opcode, so its text has to look at both fields. When the opcode is not 0x1804, the status is marked as not being a debug mode result, and I do not distinguish the zero opcode there because the opcode entry already explains it. When the opcode matches and the status is nonzero, the text adds that the debug mode write failed. When the opcode matches and the status is 0x00, the lookup name is returned untouched. The order matters: a nonzero status under a foreign opcode must not be reported as a failed debug mode write.

Two inputs make this concrete. Take opcode 0x0C03, which is the Reset command, with status 0x00. Today the opcode text is just what CommandOpcodeToString gives for 0x0C03, and the status text is just the name for 0x00, so the event reads as a success. With the change the first gains " (not Write Simple Pairing Debug Mode)" and the second gains " (not a debug mode result)". Now take opcode 0x1804 with status 0x0C. Today the status text is the bare error name; afterwards it is the same name followed by " (debug mode write failed)", while the opcode text is unchanged.

An alternative is to refuse such packets, by throwing when the list is built. I reject that because a viewer is most valuable when the packet is odd, and an exception would hide the very thing worth seeing. Another is a separate entry carrying the verdict, but the header comment says that edits are written back by position and describes three entries, so a fourth row would disturb that arrangement for little gain. Adding to the existing texts leaves the count and the order of the entries alone.

I put the wording into two private static helpers that take the packet and do the same lookups as the present lines. Passing the packet rather than loose numbers keeps the link between status and opcode in one place, and it means the argument lists stay a single expression each. Lookups for unknown values behave as they do now, because the same calls receive the same values; I only append to what they return.

The values themselves are not affected. The FormatValue calls in both entries keep their arguments, and so do the widths of 16 and 8 bits. What does change is the readable text for mismatched or failed events. If some other code compares that text with a plain opcode or error name, it would notice, so that is worth checking; it is probably only displayed.

There is one timing point. The comment above the opcode entry says that value and name reflect the packet at the moment the list is built, and the remarks follow the same rule. If a status is edited, the remark catches up when the list is next rebuilt, exactly as the name does. I extend that comment to mention the remark, and the header comment so that it describes what the two texts now say.

A test should pin five combinations: 0x1804 with status 0x00, where both texts equal the plain lookup results; 0x1804 with a nonzero status, where only the status text gains the failure remark; 0x0000, where the opcode text says that no command is answered; a foreign opcode with status 0x00; and a foreign opcode with a nonzero status, which must carry the remark about not being a debug mode result and not the failure one. Building the expected strings from the lookup calls keeps the test independent of how those tables word their names.

@@ -2,6 +2,8 @@
  * Lists the command complete event for writing the simple pairing debug mode as three entries: Num
  * HCI Command Packets, Command OpCode and Status. Edits are written back by the same positions.
  * The opcode entry is display only, and writing it throws.
+ * The opcode text carries a remark when the event does not answer the write command. The status
+ * text carries one when it is no debug mode result, or when the debug mode write failed.
  */
 using System;
 using SELSATRO.Framework;
@@ -10,6 +12,14 @@
 {
   public class CommandCompleteForWriteSimplePairingDebugModeInfo : PacketInfoBase
   {
+    // Opcode of Write Simple Pairing Debug Mode: group 0x06 (testing), command 0x0004.
+    private const uint WriteDebugModeOpcode = 0x1804;
+
+    // An event with this opcode answers no command and only updates the number of packets allowed.
+    private const uint NoCommandOpcode = 0x0000;
+
+    private const uint SuccessStatus = 0x00;
+
     public CommandCompleteForWriteSimplePairingDebugModeInfo(CommandCompleteForWriteSimplePairingDebugMode packet) : base(packet)
     {
       UpdateFieldInfoFromPacket();
@@ -37,13 +47,13 @@
         DataEntryMode.DecOrHex
       ));
       // The opcode value and its name are both taken from the packet when the list is built, so
-      // they reflect the packet at that moment.
+      // they reflect the packet at that moment. The same holds for the remark after the name.
       fieldInfoList.Add(new PacketFieldInfo(
         "Command OpCode",
         CommandOpcodeInfo.CommandOpcodeToDescription(),
         16,
         FormatValue(typedPacket.UserFields.CommandOpcode,16),
-        CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(typedPacket.UserFields.CommandOpcode)),
+        GetOpcodeText(typedPacket),
         "",
         "",
         false,
@@ -56,7 +66,7 @@
         ErrorCodeInfo.ErrorCodeToDescription(),
         8,
         FormatValue(typedPacket.UserFields.Status,8),
-        ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(typedPacket.UserFields.Status)),
+        GetStatusText(typedPacket),
         "",
         "",
         true,
@@ -66,6 +76,47 @@
       ));
 
 
+    }
+
+    /// <summary>
+    /// Opcode name, with a remark when the event does not answer the debug mode write command.
+    /// </summary>
+    private static string GetOpcodeText(CommandCompleteForWriteSimplePairingDebugMode typedPacket)
+    {
+      var opcode = typedPacket.UserFields.CommandOpcode;
+      string text = CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(opcode));
+
+      if (opcode == NoCommandOpcode)
+      {
+        text += " (answers no command)";
+      }
+      else if (opcode != WriteDebugModeOpcode)
+      {
+        text += " (not Write Simple Pairing Debug Mode)";
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Status name, with a remark when the status is about something else or the write failed.
+    /// The opcode is tested first, as the status only concerns debug mode if the opcode matches.
+    /// </summary>
+    private static string GetStatusText(CommandCompleteForWriteSimplePairingDebugMode typedPacket)
+    {
+      var status = typedPacket.UserFields.Status;
+      string text = ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(status));
+
+      if (typedPacket.UserFields.CommandOpcode != WriteDebugModeOpcode)
+      {
+        text += " (not a debug mode result)";
+      }
+      else if (status != SuccessStatus)
+      {
+        text += " (debug mode write failed)";
+      }
+
+      return text;
     }
 
     /// <summary>
